Text containing a line break is measured and drawn wrongly by MWGraphics. DrawString puts the whole text on a single baseline with the break treated as just another character, and both MeasureString overloads report one long line of single-line height. The class is meant to follow System.Drawing.Graphics, where a break starts a new line inside the text box. Drawing should do the same, and the measured size should be that of the widest line by all the lines, so that layout around such text is right. Text without a break must measure and draw exactly as it does now.

DrawString hands its text to canvas.DrawText in one call, at a baseline of y minus the font's ascent. SkiaSharp does no layout in that call: it maps characters to glyphs and places them one after another. A newline therefore never moves the pen down. It becomes a glyph of its own, probably the font's missing-character box, and whatever follows it continues to the right on the same baseline.

The two MeasureString overloads share the fault. Each passes the full text to SKFont.MeasureText and pairs the result with font.SKFont.Spacing, which is the height of exactly one line. For broken text the width is too large, because the lines are summed instead of compared, and the height is too small, because the number of lines never enters into it. Callers advance X by the measured Width and scale the measured Height to place lines and arcs, so wrong sizes would shift whatever surrounds the text as well as the text itself.

Take a font whose Size is 24, and suppose for illustration that its Spacing is 28, its Ascent is -22 and a digit is 13 wide. Measuring "12\n7" with the padded overload now gives 39 plus the advance of the break glyph plus 8 of padding, by 28. With lines respected it gives 26 plus 8, so 34 by 56. Drawn at (10, 20), all of it now sits on baseline 42 starting at x 14. Afterwards "12" stays there and "7" starts at x 14 on baseline 70. A plain "12" gives 34 by 28 and baseline 42 both before and after.

I want measuring and drawing to agree by construction, so both go through one private splitter, and the two overloads share one routine that takes the widest line and multiplies Spacing by the line count. The padded overload then adds its third of an em once, to the widest line, which matches DrawString leaving a sixth on the left of every line. Breaking text up in the callers would be the alternative, but each of them would have to repeat the pitch and the width comparison, and the class would still not behave as its summary promises.

The unpadded overload takes a layout width and ignores it, and its comment says text is kept on one line whatever that width. I leave the width ignored, since wrapping is a different feature and callers pass 1000, which looks like a value meant to be out of the way. The comment does become false for text with its own breaks, so it has to say that only those breaks divide the text. The class summary should state the rule too.

A few edge cases need a decision. "\r\n" must count as one break, without a stray carriage return left at the end of a line. An empty line in the middle keeps its height and draws nothing. A break at the very end opens no further line, so a text such as "a\n", or "\n" alone, still measures one Spacing high, as it does today; that is probably what GDI+ does as well, and it is the gentler choice for any caller that measures such a string. A lone carriage return is left alone.

Text with no newline must take the same path as before, so the splitter returns it untouched as the only element. That includes a null reference, which keeps reaching SkiaSharp as it does now rather than failing earlier in string handling. Multiplying Spacing by one changes nothing, so single-line sizes stay identical. Whether any caller passes text with breaks at present still has to be checked, but no signature changes and DrawString stays virtual, with an override still receiving the whole text.

Tests should pin relations rather than pixel widths, because fonts differ between machines. "12\n7" should have the width of "12" and twice its height in both overloads, "12\r\n7" should measure the same as "12\n7", and "12\n" the same as "12". For drawing, a bitmap drawn with "12\n7" should match one where "12" and "7" are drawn separately, the second lower by the measured height of one line.

@@ -49,7 +49,8 @@
     /// top-left corner of a text box, angles are degrees clockwise from the x axis, and font sizes
     /// are pixels. MeasureString, like GDI+'s, pads the text by a sixth of an em on either side,
     /// and DrawString leaves the same gap on the left; clsFprint advances single characters by
-    /// three quarters of that padded width.
+    /// three quarters of that padded width. A line break in the text starts a new line, one line
+    /// spacing further down, in measuring and drawing alike.
     /// </summary>
     public class MWGraphics
     {
@@ -69,15 +70,16 @@
 
         public MWSizeF MeasureString(string text, MWFont font)
         {
-            return new MWSizeF(font.SKFont.MeasureText(text) + font.Size / 3, font.SKFont.Spacing);
+            MWSizeF size = MeasureLines(text, font);
+            return new MWSizeF(size.Width + font.Size / 3, size.Height);
         }
 
         /// <summary>
-        /// The width without padding; text is kept on one line whatever the layout width.
+        /// The width without padding; only line breaks in the text divide it, whatever the layout width.
         /// </summary>
         public MWSizeF MeasureString(string text, MWFont font, int width, MWStringFormat format)
         {
-            return new MWSizeF(font.SKFont.MeasureText(text), font.SKFont.Spacing);
+            return MeasureLines(text, font);
         }
 
         public virtual void DrawString(string text, MWFont font, MWBrush brush, float x, float y)
@@ -85,7 +87,12 @@
             using (SKPaint paint = brush.ToPaint())
             {
                 paint.IsAntialias = true;
-                canvas.DrawText(text, x + font.Size / 6, y - font.SKFont.Metrics.Ascent, font.SKFont, paint);
+                float baseline = y - font.SKFont.Metrics.Ascent;
+                foreach (string line in SplitLines(text))
+                {
+                    canvas.DrawText(line, x + font.Size / 6, baseline, font.SKFont, paint);
+                    baseline += font.SKFont.Spacing;
+                }
             }
         }
 
@@ -144,6 +151,41 @@
             {
                 canvas.DrawRect(SKRect.Create(x, y, width, height), paint);
             }
+        }
+
+        /// <summary>
+        /// The width of the widest line, without padding, and the height of all lines.
+        /// </summary>
+        private static MWSizeF MeasureLines(string text, MWFont font)
+        {
+            string[] lines = SplitLines(text);
+            float width = 0;
+            foreach (string line in lines)
+            {
+                float lineWidth = font.SKFont.MeasureText(line);
+                if (lineWidth > width)
+                {
+                    width = lineWidth;
+                }
+            }
+            return new MWSizeF(width, font.SKFont.Spacing * lines.Length);
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks; a break at the very end opens no further line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (text == null || text.IndexOf('\n') < 0)
+            {
+                return new string[] { text };
+            }
+            string lines = text.Replace("\r\n", "\n");
+            if (lines[lines.Length - 1] == '\n')
+            {
+                lines = lines.Substring(0, lines.Length - 1);
+            }
+            return lines.Split('\n');
         }
 
         private SKPaint StrokePaint(MWPen pen)
